Merging one text block setting into another with SetDifferenceByEmpty cannot carry over a value that happens to equal the struct default. A caller who wants to switch enableInvalidValue off, set NumberValue to 0 or return SpriteIndex to 0 gets the old value back with no sign that the request was dropped. Let a caller say, by field name, which fields of the incoming value must be taken even when they equal the default. A name that is not a field should be rejected before anything changes. Existing single-argument calls must keep their present results.

SetDifferenceByEmpty lays one value over another. It pairs the snapshot of Empty with the snapshot of param by position, keeps the pairs whose names match and whose values are not equal, and writes the param values of those pairs into the dictionary of this value's fields. Equality with Empty therefore stands for "the caller did not set this".

That is a fair guess for most fields, but it cannot tell an unset field from one set on purpose to the default. A false bool, a zero number and a null reference all look untouched. The information is lost before the method starts, because a struct built with an object initializer holds the same bits either way. So the comparison cannot be made cleverer; the caller has to supply the missing fact.

Take a receiver whose enableInvalidValue is true and a param of new TextBlockParam { enableInvalidValue = false }. Today object.Equals compares false with false, the pair is filtered out, and the receiver stays true. With the new overload and the name enableInvalidValue passed along, the name test succeeds first, the pair is kept, and the receiver ends up false. Likewise a receiver with NumberValue 5 and a param with NumberValue 0 stays at 5 today, and becomes 0 once NumberValue is named. If nothing is named, both cases come out as they do now.

I considered making the fields nullable, or storing a record of set fields inside the struct. The first changes the type of every value-type field for the rest of the program, which builds these values with plain initializers such as new TextBlockParam { Width = value, Units = units }. The second puts one more field into the reflection snapshots and asks every one of those initializers to fill it. Comparing against Default in place of Empty is worse still: every field left out of an initializer that Default fills with something other than the plain default, such as TextSize, would then count as a difference and wipe the receiver's value. Names passed at the merge cost nothing to callers who do not need them, and names are already the key that the pairing uses.

I keep the single-argument method as its own member and let it forward an empty array. A lone params signature would accept the same source calls, but it would change the signature for anything already compiled or bound to the one-parameter form. Because this is a struct, the forwarding call works on the same storage, so the variable the method is called on is still updated as well as the returned copy. With an empty array Array.IndexOf gives -1 for every key, and the condition falls back to the equality test alone.

Names given as strings can be wrong, and a misspelt one would silently do nothing, which is exactly the failure I want to remove. So each name is checked against the keys of the Empty snapshot, and an unknown one raises an ArgumentException that quotes it. The check is case sensitive, as the key comparison in the pairing is. It runs before the pooled dictionary is taken, so a bad call leaves the receiver alone and does not strand a dictionary outside the pool. Callers can write nameof(TextBlockParam.NumberValue) and let the compiler guard the spelling.

Naming a field means taking whatever param holds, including null. A caller who names Font without setting it gets a null Font, so the summary says that the value is taken as it is. Naming a field that already differs from Empty changes nothing, since it is taken either way, and a repeated name is harmless. The comment above the pairing and the description at the head of the file both say that only differing fields overwrite, so both need to mention the named ones.

Tests should pin down the false and zero cases with and without the name, a null reference taken by name, and that fields neither named nor different keep the receiver's value. One more should pass an unknown name, expect the ArgumentException and then confirm that the receiver is unchanged. Whether some existing merges, such as sprite blocks given index 0, ought to start naming fields still has to be checked separately.

@@ -2,8 +2,9 @@
  * Holds every setting for one rich text block as a copyable struct, from layout and styling to
  * value, number range, formatting and conditional-branch inputs. The name constructor fills
  * working defaults, while Empty is the all-default struct that SetDifferenceByEmpty uses as its
- * reference, so only fields of the incoming value that differ from Empty overwrite this one. Field
- * values are read and written by name through reflection snapshots, which also feed the hash code.
+ * reference, so only fields of the incoming value that differ from Empty overwrite this one, along
+ * with any fields the caller names to be taken as they are. Field values are read and written by
+ * name through reflection snapshots, which also feed the hash code.
  */
 using System;
 using System.Collections.Generic;
@@ -120,19 +121,35 @@
 
         public TextBlockParam SetDifferenceByEmpty(TextBlockParam param)
         {
+            return SetDifferenceByEmpty(param, Array.Empty<string>());
+        }
+
+        /// <summary>
+        /// Also overwrites the fields named in alwaysTaken with param's value as it is, even when
+        /// that value equals Empty's. This is the way to pass on a false, a zero or a null, for
+        /// example with nameof(TextBlockParam.enableInvalidValue).
+        /// </summary>
+        public TextBlockParam SetDifferenceByEmpty(TextBlockParam param, params string[] alwaysTaken)
+        {
+            // Checked before the dictionary is taken from the pool, so a wrong name changes nothing.
+            CheckFieldNames(alwaysTaken);
+
             // A pooled dictionary, filled with this value's fields by name and returned to the
             // pool only after the fields are written back.
             var selfDic = CollectionPool<Dictionary<string, object>, KeyValuePair<string, object>>.Get();
             MacroMath.ForEachDo(MacroReflection.GetFieldsAnonymousSnapshoot(this), a => selfDic.Add(a.Key, a.Value));
             var otherFields = MacroReflection.GetFieldsAnonymousSnapshoot(param);
             // Pairs Empty's fields with param's by position and keeps a pair only when the names
-            // match and param's value differs from Empty's. For example, param.TextSize 24 against
-            // 0 overwrites this TextSize, while a param Color left at default keeps this Color.
+            // match and either the field is named in alwaysTaken or param's value differs from
+            // Empty's. For example, param.TextSize 24 against 0 overwrites this TextSize, while a
+            // param Color left at default keeps this Color unless Color is named.
             // Strings set to string.Empty differ from Empty's null, so they do overwrite.
             foreach (var refTuple in emptyFieldsAnoymousSnapshoot
                 .Zip(otherFields, (emptyRef, otherRef) =>
                     (empty: emptyRef, other: otherRef)).Where(a =>
-                    a.empty.Key == a.other.Key && !object.Equals(a.empty.Value, a.other.Value)))
+                    a.empty.Key == a.other.Key &&
+                    (Array.IndexOf(alwaysTaken, a.other.Key) >= 0 ||
+                     !object.Equals(a.empty.Value, a.other.Value))))
             {
                 selfDic[refTuple.other.Key] = refTuple.other.Value;
             }
@@ -161,6 +178,22 @@
             .GetFieldsAnonymousSnapshoot(Empty).ToList();
 
 
+        /// <summary>
+        /// Throws for a name that is not a field of this struct, so a misspelt name fails at the
+        /// call and is not silently skipped.
+        /// </summary>
+        private static void CheckFieldNames(string[] alwaysTaken)
+        {
+            foreach (var fieldName in alwaysTaken)
+            {
+                if (!emptyFieldsAnoymousSnapshoot.Exists(a => a.Key == fieldName))
+                {
+                    throw new ArgumentException(
+                        $"{nameof(TextBlockParam)} has no field named '{fieldName}'.", nameof(alwaysTaken));
+                }
+            }
+        }
+
         public override int GetHashCode()
         {
             // XORs the hash of each field value, with null counting as 0, so two fields holding
